A fixed-assets report line keeps its month count and its printed monthly depreciation as text, and it accepts any text at all. If a caller puts a word or the wrong column into either one, nothing complains and the mistake is printed as if it were a figure. Such a value should be refused when it is set, with an error that says which report line and which field is wrong, what was expected and what was given. Blanks, the "-" shown above the totals, and amounts formatted for the user's regional settings must keep working.

The class is described at its top as a plain property bag with no logic of its own, and the two numeric text properties live up to that. The setter of numberOfMonths assigns whatever it receives, and its comment says outright that nothing parses the text or checks that it is numeric. The setter of monthlyDepreciationStr does the same with the amount in its printed form. A mistake in either is therefore stored without a sound, and the first person able to notice it is whoever reads the finished report.

That is a poor place to find out. By then the assignment that went wrong is long past, and a bad cell on paper does not say whether the asset record, the conversion or the layout is at fault. The setter is the last point where the wrong text, the field and the report line are all known together, so that is where I want the failure to happen.

Take a line described as "Delivery van" whose numberOfMonths is set to "sixty". Under the present lines the property simply returns "sixty" afterwards. Under the new ones the assignment throws an ArgumentException reading: Fixed assets report line "Delivery van": numberOfMonths must be blank or a number, but was "sixty". The check runs before the assignment, so the field keeps the value it had.

The rule has to fit what the report form already passes. It fills the month count from a ToString() call, writes either "0.0000" or an "N4" rendering as the amount, puts "-" as the amount on the row above the totals, and leaves the month count of the totals row untouched. So blank has to be fine for both properties, and "-" has to be fine for the amount. I accept the dash only there, because a dash in the month count has no such use.

Blank also matters for construction. The constructor sends string.Empty through the same setters, so a stricter rule would stop the object from being created at all. I treat null and whitespace as blank too, because both are accepted today and neither is the kind of mistake I am after. They are stored exactly as given; the check decides and does not normalise.

Regional settings are the subtle part. "N4" follows the current culture, so 1234.5 comes out as "1,234.5000" in one place and "1.234,5000" in another, and the text has to be read back with that same culture. But the literal "0.0000" always uses a point, and a culture with a decimal comma and a space as group separator would not read it. I therefore try the current culture first and then the invariant one, and refuse the text only when both fail.

Negative amounts need a little care as well. Some regional settings print them in parentheses, and NumberStyles.Number alone does not admit those, so I add AllowParentheses. Leading and trailing signs are already part of Number. With that, an amount the form formats with "N4" should be readable again under the settings that produced it.

I considered demanding a whole, positive number of months. That is tempting, but it would be a new business rule and not a check for misplaced text, and I would have to be sure how the asset record types its month count. It is probably an integer, yet a decimal rendering such as "12.00" is still plainly a number, so I let it through. The parser is also relaxed about where group separators stand, which I accept for the same reason: the aim is to catch text that is no number at all.

The comment on monthlyDepreciationStr suggests another check, namely that it agree with monthlyDepreciation. I decide against it. The form sets only the text on its totals row, so the decimal there stays zero while the text carries the sum, and a comparison would reject a correct report. It would also make the result depend on which of the two is set first. The two stay independent, and the comment goes on saying so.

Deriving the text from the decimal would do away with the question, but it would take from callers the choice of format and of the dash. Quietly replacing bad text with a blank or a zero would be worse than today, since the report would then look right and be wrong. An exception with a useful message is the honest option. ArgumentException suits it, because the value handed to the setter is what is at fault.

The message is built in one place so both properties word it alike. It uses description to identify the line, and the form sets that first, so real rows will be named. A caller that sets the number before the description gets "without a description" in that position, which is still better than empty quotes. I still have to check how the form deals with an exception during conversion; probably it should reach the user, since the text is written to be understood without a debugger. The comments at the top and on the two properties have to change as well, because they would otherwise deny the checks or leave them out.

A test should pin that a new instance constructs and reads blank, that "60", null and a blank are accepted as a month count, and that "sixty" and "-" are refused there with the old value intact. For the amount it should accept "-", "0.0000" and the "N4" text of a negative and a large value under several cultures, including one with a decimal comma and one that writes negatives in parentheses. It should refuse "n/a", and check that the message contains the description, the property name and the offending text.

@@ -1,10 +1,14 @@
 /*
  * Holds the values for one line of a fixed-assets report, plus the report's header and footer
- * text, as a plain property bag with no logic of its own. Callers fill it by setting properties
- * after construction. The constructor first sets every string to empty and the amount to zero, so
- * any field the caller leaves unset reads as empty rather than null.
+ * text, as a property bag. Callers fill it by setting properties after construction. The
+ * constructor first sets every string to empty and the amount to zero, so any field the caller
+ * leaves unset reads as empty rather than null. The only logic is a check on the two numeric text
+ * fields, numberOfMonths and monthlyDepreciationStr: text that is not a number is refused with an
+ * ArgumentException that names the report line, so it cannot reach the printed report.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace WindowsApplication_GL.Business_Layer;
@@ -62,8 +66,10 @@
 	}
 
 	/// <summary>
-	/// The month count is stored as text, and nothing here parses it or checks that it is numeric.
-	/// </summary>
+	/// The month count is stored as text, exactly as given. It may be blank, as on a totals line;
+	/// anything else has to be readable as a number.
+	/// </summary>
+	/// <exception cref="ArgumentException">The text is neither blank nor a number.</exception>
 	public string numberOfMonths
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,6 +80,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
 		{
+			if (!string.IsNullOrWhiteSpace(value) && !isNumberText(value))
+			{
+				throw invalidText("numberOfMonths", "blank or a number", value);
+			}
 			_numberOfMonths = value;
 		}
 	}
@@ -94,8 +104,10 @@
 
 	/// <summary>
 	/// This text is stored apart from monthlyDepreciation, and setting one leaves the other
-	/// unchanged, so the two agree only if the caller sets both.
-	/// </summary>
+	/// unchanged, so the two agree only if the caller sets both. It may be blank or a single "-",
+	/// which stands for a line without an amount; anything else has to be readable as a number.
+	/// </summary>
+	/// <exception cref="ArgumentException">The text is not blank, "-" or a number.</exception>
 	public string monthlyDepreciationStr
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,6 +118,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
 		{
+			if (!string.IsNullOrWhiteSpace(value) && value != "-" && !isNumberText(value))
+			{
+				throw invalidText("monthlyDepreciationStr", "blank, \"-\" or a number", value);
+			}
 			_monthlyDepreciationStr = value;
 		}
 	}
@@ -215,4 +231,32 @@
 		preparedBy = string.Empty;
 		closingStatement = string.Empty;
 	}
+
+	/// <summary>
+	/// Tells whether the text reads as a number. Amounts are formatted with the user's regional
+	/// settings, but a fixed text such as "0.0000" is not, so either notation is accepted.
+	/// Parentheses are allowed because some regional settings print negative numbers that way.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool isNumberText(string text)
+	{
+		NumberStyles styles = NumberStyles.Number | NumberStyles.AllowParentheses;
+		return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out _)
+			|| decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out _);
+	}
+
+	/// <summary>
+	/// Builds the error for a refused text. The report line is identified by its description, so
+	/// callers get the most helpful message when they set the description first.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private ArgumentException invalidText(string propertyName, string expected, string text)
+	{
+		string line = string.IsNullOrWhiteSpace(description)
+			? "without a description"
+			: "\"" + description + "\"";
+		return new ArgumentException(
+			"Fixed assets report line " + line + ": " + propertyName
+			+ " must be " + expected + ", but was \"" + text + "\".");
+	}
 }
